When the embedded view cannot be set up, the window stays empty and says nothing. The user cannot tell a broken setup from a slow one, and has no way to reach the page. A page that fails to load is not reported by the window either. The window should say that something went wrong and let the user open the page in the default browser when it is an http or https address. If the view works and only loading failed, it should also let them try again. Navigations cancelled on purpose must not count as failures.

The setup method ends in an empty catch. Whatever goes wrong between the first await and the assignment of Source is dropped there, and the finally block then sets initializationDone so the window can be closed. That second part is right and must stay. The first part leaves the person in front of the window with nothing to read and nothing to do.

There is a second gap next to it. Once Source is assigned, the method has done its work, and nothing in these lines listens for how the navigation ends. A host name that does not resolve or a dropped connection raises no exception here, so even a talkative catch would miss it. The two failures arrive by different routes and need separate hooks: the catch for setup, and the control's NavigationCompleted event for loading.

I considered a message box in the catch, since it is the shortest answer. It interrupts, it vanishes once confirmed, and it leaves the same empty window behind. Closing the form automatically is worse, because the window would flash up and disappear without a reason. A bar inside the form stays as long as the problem does and can carry the actions that help, so I choose that.

The bar is a FlowLayoutPanel docked to the top, hidden at first, holding a label and two links. I add it to Controls after webView, because docked controls are laid out from the last one added back to the first. The bar therefore takes its strip before the view gets its space, and the two sit one above the other instead of overlapping. This also matters when a server answers with an error page of its own: that page stays readable below the bar.

The useful action in both cases is opening the page in the default browser. The navigation handler already does this for cancelled targets: it checks for http or https, calls Process.Start and ignores a failure to launch. I move that into OpenInBrowser, with the scheme check in IsWebAddress, and let the handler and the new link share them. The handler still cancels first, still parses the target as an absolute address, and still passes only the two web schemes on.

The scheme check is separate because the bar needs it too. Offering a link that silently does nothing would be a poor repair, so ShowNotice makes openLink visible only if the start address qualifies. IsWebAddress also tolerates a null or relative Uri. Reading Scheme on a relative Uri throws, and such an address is one of the things that can make the Source assignment fail. Since ShowNotice runs inside the catch of an async void method, an exception escaping from it would be far more harmful than the silence it replaces.

The same thought applies to a form that is disposed while setup is still awaiting. Closing is held back until initializationDone is set, but a direct Dispose by the owning code is not an ordinary close. The await would then probably fail and land in the catch, where making controls visible on a disposed form can throw. ShowNotice returns early when IsDisposed is true, so that case stays as quiet as it is today.

Trying again is offered only for a failed load. After a failed setup there may be no CoreWebView2 to navigate, and running the setup a second time on the same control raises questions about its environment that I do not want to settle here. So the catch passes false for canRetry and the completed handler passes true. The retry calls Navigate on the core object with startUri.AbsoluteUri. I avoid assigning Source again, because the setter probably ignores a value equal to the current one.

Navigate also raises NavigationStarting, so a retry goes through the same handler as the first navigation and gets the same treatment, being the same address. The retry hides the bar before it starts, so an old message does not linger over a new attempt. If Navigate itself throws, for example because the browser process is gone, the bar comes back with the load message.

The case that needs most care is a deliberate cancel. When the handler sets e.Cancel, the control still raises NavigationCompleted, with IsSuccess false and the status OperationCanceled. Treating every unsuccessful completion as a failure would put a warning above a perfectly good page each time someone clicks an outside link. The completed handler therefore ignores that one status and leaves the bar as it is. Success hides the bar, and every other status shows it.

Take a machine where creating the browser environment throws, with an https start address. Under the present lines the exception reaches the empty catch, initializationDone becomes true, and the window shows no explanation. Under the new lines the bar appears with "The page view could not be started." and the "Open in browser" link, while "Try again" stays hidden. initializationDone still becomes true in the finally block, so closing works just as before.

Now take a setup that succeeds and a host that cannot be resolved, so the event arrives with IsSuccess false and HostNameNotResolved. At present nothing in the form reacts. With the new handler the bar reads "The page could not be loaded." and shows both links. If the user then follows a mailto link on a page that did load, the handler cancels it, IsWebAddress returns false, nothing is launched, and the resulting OperationCanceled leaves the bar alone. An https link that is cancelled still goes to Process.Start as it does now.

Two comments need to follow. The summary on the setup method says errors are swallowed, which stops being true for the user even though nothing is rethrown, so it should say that they are reported in the bar only. The file header describes what the window does and ought to mention the bar and its two offers. The constructor's signature is untouched, so code that creates the form has nothing to adapt; what it may notice is the bar itself.

Tests should pin down the decisions more than the layout. A failed setup must leave the window closable, with the message shown, the browser link present for http and https, and no retry. A relative or null start address must show the message without the browser link and without an escaping exception. A completion with OperationCanceled must not change the bar, another failure must show both links for a web address, and a later success must hide the bar again. The real control needs an installed runtime, so the loading cases are probably best checked by hand with the network switched off.

@@ -3,7 +3,9 @@
  * different address is cancelled, and http or https targets are handed to Process.Start instead.
  * The view is set up asynchronously once the form is shown, using a browser profile folder under
  * the temp path. The form refuses to close until that setup has finished, whether it succeeded or
- * failed.
+ * failed. When the setup or the loading of the page fails, a bar above the view says so. It offers
+ * to open an http or https page in the default browser, and to load the page again if the view
+ * itself is working.
  */
 #region
 
@@ -59,8 +61,8 @@
 
         }
         /// <summary>
-        /// Runs as async void from Shown. Errors are swallowed, and the finally block lets the form
-        /// close even when setup fails.
+        /// Runs as async void from Shown. Errors are reported in the notice bar only, and the finally
+        /// block lets the form close even when setup fails.
         /// </summary>
         private async void InitializeWebView()
         {
@@ -75,10 +77,12 @@
                 // The handler is attached before Source is set, so the first navigation also
                 // passes through it.
                 webView.NavigationStarting += HandleNavigationStarting;
+                webView.NavigationCompleted += HandleNavigationCompleted;
                 webView.Source = startUri;
             }
             catch
             {
+                ShowNotice("The page view could not be started.", false);
             }
             finally
             {
@@ -94,19 +98,80 @@
             {
                 e.Cancel = true;
                 Uri target;
-                if (Uri.TryCreate(e.Uri, UriKind.Absolute, out target)
-                    && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps))
+                if (Uri.TryCreate(e.Uri, UriKind.Absolute, out target))
                 {
-                    try
-                    {
-                        Process.Start(target.AbsoluteUri);
-                    }
-                    catch
-                    {
-                    }
+                    OpenInBrowser(target);
                 }
             }
         }
+
+        private void HandleNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                noticeBar.Visible = false;
+            }
+            // A navigation cancelled in HandleNavigationStarting also completes without success.
+            else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                ShowNotice("The page could not be loaded.", true);
+            }
+        }
+
+        private void HandleRetryLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            noticeBar.Visible = false;
+            try
+            {
+                webView.CoreWebView2.Navigate(startUri.AbsoluteUri);
+            }
+            catch
+            {
+                ShowNotice("The page could not be loaded.", true);
+            }
+        }
+
+        private void HandleOpenLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenInBrowser(startUri);
+        }
+
+        private void ShowNotice(string message, bool canRetry)
+        {
+            // The form can be disposed while the setup is still awaiting.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            noticeLabel.Text = message;
+            openLink.Visible = IsWebAddress(startUri);
+            retryLink.Visible = canRetry;
+            noticeBar.Visible = true;
+        }
+
+        private static bool IsWebAddress(Uri address)
+        {
+            return address != null && address.IsAbsoluteUri
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static void OpenInBrowser(Uri target)
+        {
+            if (!IsWebAddress(target))
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(target.AbsoluteUri);
+            }
+            catch
+            {
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -119,6 +184,10 @@
 
         private IContainer components = null;
         private Microsoft.Web.WebView2.WinForms.WebView2 webView;
+        private FlowLayoutPanel noticeBar;
+        private Label noticeLabel;
+        private LinkLabel openLink;
+        private LinkLabel retryLink;
 
         private void InitializeComponent()
         {
@@ -143,6 +212,31 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(544, 311);
             this.Controls.Add(this.webView);
+            // 
+            // noticeBar
+            // 
+            this.noticeLabel = new System.Windows.Forms.Label();
+            this.noticeLabel.AutoSize = true;
+            this.openLink = new System.Windows.Forms.LinkLabel();
+            this.openLink.AutoSize = true;
+            this.openLink.Text = "Open in browser";
+            this.openLink.LinkClicked += HandleOpenLinkClicked;
+            this.retryLink = new System.Windows.Forms.LinkLabel();
+            this.retryLink.AutoSize = true;
+            this.retryLink.Text = "Try again";
+            this.retryLink.LinkClicked += HandleRetryLinkClicked;
+            this.noticeBar = new System.Windows.Forms.FlowLayoutPanel();
+            this.noticeBar.AutoSize = true;
+            this.noticeBar.BackColor = System.Drawing.SystemColors.Info;
+            this.noticeBar.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.noticeBar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.noticeBar.Padding = new System.Windows.Forms.Padding(4);
+            this.noticeBar.Visible = false;
+            this.noticeBar.Controls.Add(this.noticeLabel);
+            this.noticeBar.Controls.Add(this.openLink);
+            this.noticeBar.Controls.Add(this.retryLink);
+            // Added after webView, so the bar is docked first and the view gets the remaining space.
+            this.Controls.Add(this.noticeBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FormInfoWebview2";
